Reloading token links or tokens with an empty result leaves database connections holding the token IDs and tokens from the previous load, so removed links still look active. An empty result should clear the old data; a null argument should still change nothing.

Both SetTokenIDs and SetTokens wrap their loop over the connections in a condition that wants the argument to be non-null and its Count to be greater than zero. That lumps two different situations together. A null argument says nothing about the links, so leaving the connections alone is reasonable. An empty collection is an answer: there are no links, or no tokens. Today that answer is ignored, and whatever an earlier call stored stays in place.

Take a connection whose TokenIDs holds one ID, and call SetTokenIDs with a collection of zero links. The Count check is false, the loop is never entered, and the connection keeps that ID. With only the null check left, the loop runs and the connection ends up with an empty list. SetTokens behaves the same way: a connection carrying two tokens keeps both when given an empty Tokens today, and has an empty collection afterwards. It is also inconsistent, because removing all links but one refreshes every connection, while removing the last one refreshes none.

I drop the Count half of each condition rather than add a separate clearing branch. The loop assigns each connection the entries that match it, so an empty source should give an empty result without a second path to maintain. Clearing on null as well would be simpler to describe, but it would wipe data for callers that pass null when they have nothing loaded, so I keep null as a no-op. Both methods need the change, since fixing only the IDs would leave old tokens attached when the token list is empty. The comment above each condition describes the old rule and has to be rewritten.

A caller that relies on an empty collection to keep earlier data would notice the difference; that is probably not intended anywhere, but is worth checking. Tests should pin down an empty argument after a populated load for both methods, and null leaving both TokenIDs and Tokens untouched.

@@ -82,9 +82,10 @@
 
         public void SetTokenIDs(TokenDatabaseConnections tokenDatabaseConnections)
         {
-            // A null or empty link list leaves every connection's TokenIDs as it was instead of
-            // clearing them.
-            if ((tokenDatabaseConnections != null) && (tokenDatabaseConnections.Count > 0))
+            // A null link list is treated as not loaded and leaves every connection's TokenIDs as
+            // it was. An empty link list means that no links exist, so every connection ends up
+            // with an empty TokenIDs list.
+            if (tokenDatabaseConnections != null)
             {
                 foreach (DatabaseConnection databaseConnection in this)
                 {
@@ -97,9 +98,10 @@
 
         public void SetTokens(Tokens tokens)
         {
-            // A null or empty token list leaves each connection's Tokens unchanged. Otherwise each
-            // connection gets only the tokens whose ID appears in its TokenIDs.
-            if ((tokens != null) && (tokens.Count > 0))
+            // A null token list is treated as not loaded and leaves each connection's Tokens
+            // unchanged. Otherwise each connection gets only the tokens whose ID appears in its
+            // TokenIDs, so an empty token list leaves every connection with no tokens.
+            if (tokens != null)
             {
                 foreach (DatabaseConnection databaseConnection in this)
                 {
